Occurrence counts lose information when they are combined or read back. Merging an entry into a list adds exactly one to a matching entry, even when the merged entry already carries a count of 3. Reading "name[count]" text breaks whenever the name itself contains a '[': for "a[1][2]" it returns name "a" and count 1. Malformed text fails with unrelated exceptions, or is accepted by mistake.

Merging should add the full count. Any name that ToString writes should read back intact, and bad text should raise FormatException. It should also be possible to build a counted, sorted list from raw names or from saved texts in one call.

The class pairs a name with a count and knows how to merge itself into a list. It also writes itself as name[count] and reads that form back. Two of these pieces lose data today. incrementarAñadirLista looks for an entry with the same name. When it finds one, it calls the parameterless incrementarContador on it, which is a plain `_contador++`, and throws the merged instance away. That is fine for a fresh instance with count 1. But the class has a second constructor that takes a count, so an instance built as ("b", 4) and merged into a list that already has b at 2 leaves b at 3. Three of the four occurrences vanish. For a type whose whole purpose is counting, that is the wrong result.

The reader has a similar weakness. fromStringEntero splits the text on every '[' and keeps only the first two pieces. It then drops the last character of the second piece without checking what it is, and parses the rest. A name that contains a bracket therefore cannot survive a round trip. ToString on name "a[1]" with count 2 writes "a[1][2]". Reading that back gives the pieces "a", "1]" and "2]", so the result is name "a" with count 1, which is silently wrong. "talla [XL][2]" gives the pieces "talla ", "XL]" and "2]", and Int32.Parse("XL") fails. The last character is also dropped blindly, so "casa[3)" is accepted as count 3.

Errors are inconsistent too. "casa" with no bracket fails with an IndexOutOfRangeException on eo[1]. "casa[x]" fails with a FormatException from Int32.Parse. Anyone catching parse errors has to know about several unrelated exception types.

For merging, I will add an overload of incrementarContador that takes an amount. incrementarAñadirLista will then pass the instance's own Contador. A new instance from the one-argument constructor still has count 1, so every existing use that merges `new ElementoOcurrencia(...)` keeps its exact behaviour. The filter generator builds its list that way, one translated property name at a time, and its output does not change. Take the list {c:2, a:5, b:2} with a fresh "b" merged in: b becomes 3 now and stays 3 afterwards. A fresh "d" is appended and an empty name is skipped, both as before. Only an instance that carries its own count behaves differently: ("b", 4) now raises b from 2 to 6 instead of 3. Unmatched instances are still added as themselves, so later merges still mutate that stored object, as they do today.

I prefer the overload to setting Contador directly from inside incrementarAñadirLista. Adding an amount is the operation the class is about, and it gives other code a way to do the same without reading and writing the property. I keep the parameterless version because existing code may call it.

For reading, I will cut the text at the last '[' instead of splitting on all of them, and require the text to end with ']'. The name is everything before that last '['. The count is what lies between the '[' and the final ']'. ToString always appends exactly one "[count]" with digits inside, so the last '[' is always the one it wrote. Whatever brackets the name holds stay in the name. Under the new reader, "a[1][2]" gives name "a[1]" and count 2, and "talla [XL][2]" gives "talla [XL]" and 2. Both match what ToString would have written for those entries. The plain cases do not move: "casa[13]" still yields "casa" and 13, and "Alta en proteínas[1]" still yields that name with count 1. The filter code and its tests read exactly those texts.

The bounds need checking. If there is no '[', or the text does not end in ']', I throw FormatException with a message naming the expected form. When the text ends in ']' and a '[' exists, the last '[' cannot be the final character, so its index is at most Length - 2. The substring length, Length - index - 2, is then never negative. "a[]" gives an empty middle, and Int32.Parse throws FormatException. "a[1]x]" gives "1]x", which also fails in Int32.Parse. "casa[3)" no longer ends in ']' and is rejected, where today it is silently read as 3. So each of these malformed inputs now ends in FormatException, and the old IndexOutOfRangeException for "casa" goes away. Callers will notice that change, and the task names it. I use the existing SEPARADOR constants with ordinal comparison rather than literal characters, so the parser stays tied to what ToString emits.

A fully hand-written scan, or a regular expression, would also work. But LastIndexOf plus EndsWith states the rule directly, needs no new import, and reads close to the current code. The stored format itself does not change. Every text the old reader parsed correctly parses identically now. Only texts the old reader misread, or rejected with a different exception, behave differently.

The two fixes make the bulk operations worth having, because both rely on merging with counts. I will add a static method that takes a sequence of raw names. It folds each one through fromString and incrementarAñadirLista, then sorts the list with the class's own CompareTo. I will add a matching static method that takes name[count] texts and folds them through fromStringEntero the same way. Saved lists can then be reloaded and combined: "casa[3]" and "casa[2]" become a single "casa[5]", which only works now that merging adds the full count. List.Sort with no comparer goes through the non-generic IComparable that the class already implements, so the order is highest count first, then name. Empty names are skipped in both methods because they go through incrementarAñadirLista. In the raw-name version I also skip null names. Otherwise they would fail inside the Nombre.Equals check with a NullReferenceException, and one missing value in a source sequence should not abort the count.

I also have to correct the comments that my change makes false. The header says merging "raises the count". It should now say by how much, mention the bulk operations, and note that names may contain brackets. The summary on incrementarAñadirLista says "only the stored entry's count goes up", and it now needs the amount. The summary on fromStringEntero describes splitting on '[', which is no longer what happens. Its "casa[3]" example still holds, and I will add the bracketed-name case and the FormatException.

Tests should pin down several things. Merging ("b", 4) into {b:2} gives 6, and a fresh "b" still gives 3. "a[1][2]" reads back as "a[1]" and 2, and the ToString of that result equals the input. "casa", "casa[" and "casa[3)" all throw FormatException, and "casa[13]" is unchanged. Counting the names "x", "y", "x", "" gives [x[2], y[1]] in that order. Reading "casa[3]" and "casa[2]" together gives the single entry casa with count 5.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each string name occurs. Each instance pairs a name with a count that starts at
  * 1. Merging an instance into a list raises the count of an entry that already has the same name
- * instead of adding a second one. Entries sort by count from highest to lowest, then by name, and
- * they convert to and from the name[count] text form that ToString writes and fromStringEntero
- * reads.
+ * by the merged instance's own count instead of adding a second one. Whole sequences of raw names
+ * or of name[count] texts can be folded into such a list in one call. Entries sort by count from
+ * highest to lowest, then by name, and they convert to and from the name[count] text form that
+ * ToString writes and fromStringEntero reads; a name may itself contain brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         public void incrementarContador() {
             _contador++;
         }
+        //Suma de golpe varias ocurrencias, por ejemplo al fusionar un elemento que ya trae contador
+        public void incrementarContador(int cantidad) {
+            _contador += cantidad;
+        }
         #endregion
         #region Propiedades
         public int Contador {
@@ -79,33 +84,66 @@
         #endregion
         #region Metodos para crear las lisats de elementoOcurrencia en base a ls strings parseados y que añadan o modifiquen la lista
         /// <summary>
-        /// Names must match exactly. On a match, only the stored entry's count goes up and this
-        /// instance is discarded, so the list keeps one entry per name. An unmatched empty name is
+        /// Names must match exactly. On a match, only the stored entry's count goes up, by this
+        /// instance's count, and this instance is discarded, so the list keeps one entry per name.
+        /// A fresh instance has count 1 and so adds one occurrence. An unmatched empty name is
         /// never added.
         /// </summary>
         public void incrementarAñadirLista(List<ElementoOcurrencia> eos) {
             ElementoOcurrencia eo = eos.FirstOrDefault(p => p.Nombre.Equals(Nombre));
             if (eo != null)
-                eo.incrementarContador();
+                eo.incrementarContador(Contador);
             else if (!Nombre.Equals(string.Empty))
                 eos.Add(this);
+        }
+
+        /// <summary>
+        /// Folds a sequence of raw names into one list with a single entry per name, each counting
+        /// how many times that name appears, sorted with the highest counts first. Empty and null
+        /// names are skipped.
+        /// </summary>
+        public static List<ElementoOcurrencia> contarOcurrencias(IEnumerable<string> nombres) {
+            List<ElementoOcurrencia> eos = new List<ElementoOcurrencia>();
+            foreach (string nombre in nombres)
+                if (nombre != null)
+                    fromString(nombre).incrementarAñadirLista(eos);
+            eos.Sort();
+            return eos;
         }
         #endregion
         #region Metodos de paso de string a elementoOcurrencia
         /// <summary>
-        /// Reverses ToString: for "casa[3]", splitting on '[' gives "casa" and "3]". The last
-        /// character of the second part is dropped and 3 is parsed, which gives count 3.
+        /// Reverses ToString: for "casa[3]", the text is cut at the last '[' into "casa" and "3]".
+        /// The closing ']' is dropped and 3 is parsed, which gives count 3. Cutting at the last
+        /// '[' keeps names that contain brackets themselves, so "talla [XL][2]" gives the name
+        /// "talla [XL]" and count 2. A text without a final "[number]" throws FormatException.
         /// </summary>
         public static ElementoOcurrencia fromStringEntero(string elemento) {
-            string[] eo = elemento.Split(SEPARADOR_IZQUIERDA.ToCharArray());
-            string name = eo[0];
-            int num = Int32.Parse(eo[1].Remove(eo[1].Count() - 1));
+            int inicio = elemento.LastIndexOf(SEPARADOR_IZQUIERDA, StringComparison.Ordinal);
+            if (inicio < 0 || !elemento.EndsWith(SEPARADOR_DERECHA, StringComparison.Ordinal))
+                throw new FormatException("El texto '" + elemento + "' no tiene la forma nombre" + SEPARADOR_IZQUIERDA + "contador" + SEPARADOR_DERECHA + ".");
+            string name = elemento.Substring(0, inicio);
+            int longitud = elemento.Length - inicio - SEPARADOR_IZQUIERDA.Length - SEPARADOR_DERECHA.Length;
+            int num = Int32.Parse(elemento.Substring(inicio + SEPARADOR_IZQUIERDA.Length, longitud));
             return new ElementoOcurrencia(name, num);
         }
 
         public static ElementoOcurrencia fromString(string elemento) {
             return new ElementoOcurrencia(elemento);
         }
+
+        /// <summary>
+        /// Reads several name[count] texts and merges entries that share a name by adding their
+        /// counts, so "casa[3]" and "casa[2]" become a single "casa[5]". Empty names are skipped
+        /// and the result is sorted with the highest counts first.
+        /// </summary>
+        public static List<ElementoOcurrencia> fromStringsEnteros(IEnumerable<string> elementos) {
+            List<ElementoOcurrencia> eos = new List<ElementoOcurrencia>();
+            foreach (string elemento in elementos)
+                fromStringEntero(elemento).incrementarAñadirLista(eos);
+            eos.Sort();
+            return eos;
+        }
         #endregion
     }
 }
